The error coverage in these tests is thin. Refusals are only tried with tool type 0. The phase refusal is only checked on one of its three buttons. A unit that has gone away is only tried with a single receive over TCP. Bad port input is only tried as "abc" in the remote field. Nothing checks that the tool recovers after an error. Nothing covers a unit that never answers over UDP, a closed TCP port, or connection type 3.

The error paths should be checked as thoroughly as the success paths, so that a wrong or missing message box is caught.

The last test, RefusedCommandsAndALostUnitShowTheirErrors, is the only place that looks at the tool's error messages. It covers four areas. First, an on unit refuses the three full sends. Second, a standby unit refuses five on-only actions. Third, once the standby unit is disposed, one BTN_Usr_Rcv exchange returns "ITF-7200を接続してください". Fourth, a remote port of "abc" gives a box starting with "通信設定エラーです。". Each of these paths is touched exactly once, and several of them only in the narrowest case.

The first gap is the tool type. The user-settings test is a theory over 0 and 1 because the two types send different commands, USRSET or USRMNTSET. The refusal test builds a plain Tool(), so the refusals are only ever seen with the default type. If type 1 checked the unit state differently, or built its refusal message differently, nothing would notice. Making this test a theory with the same two InlineData values, and passing nToolType to the Tool constructor, covers both types for every refusal. It needs no new helper and mirrors the existing theory.

The second gap is that no test checks whether the tool is still usable after an error. A refusal arrives as a reply from the unit. The tool then probably shows the box and returns, and the connection should stay open. If it were closed or left half-read instead, the next command would fail in a confusing way. Right after the on unit's three refusals, I ask the same unit for the full encoder/decoder receive. The tool must still show "エンコーダー/デコーダー設定受信に成功しました". That message is already proven against an on unit in EncoderDecoderExchanges, so it is a safe expectation.

The same worry applies after a bad port. A failed Connect should not leave stale settings behind. After the port errors, I connect type 2 to the on unit's TCP port again and expect the same encoder/decoder receive to succeed. The on unit is still alive at that point, since only the standby unit is disposed.

The standby section checks BTN_Phase_Plus alone, although BTN_Phase_Minus and BTN_Phase_Default belong to the same adjustment group in EncoderDecoderExchanges. A refusal wired to only one of the three buttons would pass today. I loop over all three and expect the same two-line text, including the "\r\n" separator. The comment above currently speaks of "the phase button's message", so it has to become plural.

I also click BTN_EncDec_OutSend a second time at the end of that section. I expect the second click to give the same "ISW-6081をオン状態にしてください". That shows a refusal does not leave the button or the tool in a different state. For example, a flag left set after the first box could make the second click silent.

The lost-unit check is the weakest part. Only BTN_Usr_Rcv is exchanged after standby.Dispose(). A send, a projector exchange, an encoder/decoder receive or a detailed-settings receive could each handle a dead connection in their own way. They might throw, show an empty box, or hang. I run one exchange each through BTN_Usr_Rcv, BTN_Usr_Send, BTN_PJ_Rcv, BTN_PJ_Send, BTN_EncDec_AllRcv and BTN_Set_Rcv, and expect the same connect message from every one. The comment changes from "the next receive" to "every exchange, whether it sends or receives".

Port input is the next area. Only "abc" in the remote field of connection type 2 is tried today. A number that parses but is out of range, such as 70000, is a different failure. An int.Parse would probably accept it, and then something like an endpoint constructor would probably reject it. So 70000 needs its own check. The local port field is never tried at all. It matters for UDP, where the tool probably binds the local port, and for type 3, where it is the port the tool waits on. I add "abc" in the local field for type 1, with the on unit's UdpPort as the remote value, and for type 3. Each case expects the same "通信設定エラーです。" prefix. I keep checking only the start of the text, because the existing comment says the rest of the message is not pinned down.

As for today's test, Connect(2, "abc", "0") followed by Box() is expected to give text starting with "通信設定エラーです。", and that stays. The new Connect(3, "0", "abc") should give the same prefix. If the local field were never validated and the tool simply started waiting, Box() would return something else and the test would catch it.

A unit that stops answering over UDP or over the waiting connection is not covered anywhere. UDP has no connection to drop, so the tool probably detects a dead unit by timeout. That path differs from a TCP socket being closed, so it deserves its own test. The new test does one good BTN_Usr_Rcv over UDP to prove the setup works, then disposes the unit. After that, both a receive and a send must report "ITF-7200を接続してください".

The same test then connects type 2 to a port taken from Unit.FreePort() where nothing listens, which covers a refused TCP connection as opposed to a dropped one. Finally it uses type 3 on a free port that no unit has been told to dial, so the tool waits with no unit ever arriving. All three cases expect the connect message. This test uses its own Unit, so the disposals cannot disturb the unit of the larger theory.

The unit in the new test is disposed inside its using block, so Dispose runs twice. The existing test already does this with standby, so that is known to be safe.

The file header comment currently says "the last test" covers refusals, a unit that has gone away, and a port of "abc". That is no longer accurate. It should describe the last tests as covering both tool types, units that go away or never answer over each connection type, and unusable values such as "abc" or 70000 in either port field.

No existing assertion is weakened or removed. Every expectation I add uses a message text that already appears somewhere in this file, and every call uses members the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the tool against simulated units started in standby or on state, over TCP, UDP and a
  * connection the unit opens to the tool. Each test checks the message box text, the command the
- * unit records and the screen values read back. The last test covers refusals from a unit in the
- * wrong state, a unit that has gone away, and a port of "abc".
+ * unit records and the screen values read back. The last tests cover refusals from a unit in the
+ * wrong state for both tool types, a unit that has gone away or never answers over each connection
+ * type, and port values the tool cannot use, such as "abc" or 70000, in either port field.
  */
 using System.Windows.Forms;
 using ITF_7200Tool;
@@ -186,19 +187,51 @@
 	}
 
 	[Fact]
-	public void RefusedCommandsAndALostUnitShowTheirErrors()
+	public void AUnitThatDoesNotAnswerShowsTheConnectErrorOverEveryConnectionType()
+	{
+		// Over UDP the unit goes away after one good exchange, so the tool can only notice by the
+		// missing reply. Over TCP nothing listens on the remote port. For connection type 3 no unit
+		// is told to connect to the port, so the tool waits in vain.
+		using (var unit = new Unit("standby"))
+		using (var tool = new Tool())
+		{
+			tool.Connect(1, unit.UdpPort.ToString(), Unit.FreePort().ToString());
+			Assert.Equal("ユーザー設定受信に成功しました", tool.Exchange("BTN_Usr_Rcv"));
+			unit.Dispose();
+			Assert.Equal("ITF-7200を接続してください", tool.Exchange("BTN_Usr_Rcv"));
+			Assert.Equal("ITF-7200を接続してください", tool.Exchange("BTN_Usr_Send"));
+
+			tool.Connect(2, Unit.FreePort().ToString(), "0");
+			Assert.Equal("ITF-7200を接続してください", tool.Exchange("BTN_Usr_Rcv"));
+
+			tool.Connect(3, "0", Unit.FreePort().ToString());
+			Assert.Equal("ITF-7200を接続してください", tool.Exchange("BTN_Usr_Rcv"));
+		}
+	}
+
+	/// <summary>
+	/// Runs for both tool types, since the refusals and connect errors must not depend on which
+	/// user-settings command the tool would send.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RefusedCommandsAndALostUnitShowTheirErrors(int nToolType)
 	{
 		using (var on = new Unit("on"))
 		using (var standby = new Unit("standby"))
-		using (var tool = new Tool())
+		using (var tool = new Tool(nToolType))
 		{
 			tool.Connect(2, on.TcpPort.ToString(), "0");
 			// An on unit refuses all three full sends with the same request to switch to standby.
 			foreach (string b in new[] { "BTN_Usr_Send", "BTN_PJ_Send", "BTN_EncDec_AllSend" })
 				Assert.Equal("ISW-6081をスタンバイ状態にしてください", tool.Exchange(b));
-
-			// A standby unit refuses the on-only actions. The phase button's message adds a second
-			// line about resolution auto-follow.
+			// A refusal leaves the connection usable: the same on unit still answers a receive it
+			// accepts.
+			Assert.Equal("エンコーダー/デコーダー設定受信に成功しました", tool.Exchange("BTN_EncDec_AllRcv"));
+
+			// A standby unit refuses the on-only actions. The phase buttons' message adds a second
+			// line about resolution auto-follow, and all three phase buttons give it.
 			tool.Connect(2, standby.TcpPort.ToString(), "0");
 			tool.Click("BTN_EncDec_OutSend");
 			Assert.Equal("ISW-6081をオン状態にしてください", tool.Box());
@@ -206,18 +239,36 @@
 			Assert.Equal("ISW-6081をオン状態にして、HDMI-1,2,VGA-1,2,VIDEO-1,2を選択してください!!", tool.Box());
 			tool.Click("BTN_EncDec_Vga1Send");
 			Assert.Equal("ISW-6081をオン状態にして、VGA-1かVGA-2を選択してください!!", tool.Box());
-			tool.Click("BTN_Phase_Plus");
-			Assert.Equal("ISW-6081をオン状態にして、VGA-1かVGA-2を選択してください!!\r\n解像度自動追従実行中は無効です!!", tool.Box());
+			foreach (string b in new[] { "BTN_Phase_Minus", "BTN_Phase_Default", "BTN_Phase_Plus" })
+			{
+				tool.Click(b);
+				Assert.Equal("ISW-6081をオン状態にして、VGA-1かVGA-2を選択してください!!\r\n解像度自動追従実行中は無効です!!", tool.Box());
+			}
 			tool.Click("BTN_GetResolution");
 			Assert.Equal("ISW-6081をオン状態にして、HDMI-1、2、またはVGA-1、2を選択してください!!", tool.Box());
-
-			// With the unit gone, the next receive reports that the unit must be connected.
+			// A second click gets the same refusal, so the first one leaves nothing behind.
+			tool.Click("BTN_EncDec_OutSend");
+			Assert.Equal("ISW-6081をオン状態にしてください", tool.Box());
+
+			// With the unit gone, every exchange reports that the unit must be connected, whether it
+			// sends or receives.
 			standby.Dispose();
-			Assert.Equal("ITF-7200を接続してください", tool.Exchange("BTN_Usr_Rcv"));
-			// A port of "abc" gives the communication-settings error, and only the start of the
-			// message is checked.
+			foreach (string b in new[] { "BTN_Usr_Rcv", "BTN_Usr_Send", "BTN_PJ_Rcv", "BTN_PJ_Send", "BTN_EncDec_AllRcv", "BTN_Set_Rcv" })
+				Assert.Equal("ITF-7200を接続してください", tool.Exchange(b));
+			// A port of "abc", or one out of range, gives the communication-settings error in either
+			// port field, and only the start of the message is checked.
 			tool.Connect(2, "abc", "0");
 			Assert.StartsWith("通信設定エラーです。", tool.Box());
+			tool.Connect(2, "70000", "0");
+			Assert.StartsWith("通信設定エラーです。", tool.Box());
+			tool.Connect(1, on.UdpPort.ToString(), "abc");
+			Assert.StartsWith("通信設定エラーです。", tool.Box());
+			tool.Connect(3, "0", "abc");
+			Assert.StartsWith("通信設定エラーです。", tool.Box());
+
+			// A failed setting does not stick: connecting to the on unit again works at once.
+			tool.Connect(2, on.TcpPort.ToString(), "0");
+			Assert.Equal("エンコーダー/デコーダー設定受信に成功しました", tool.Exchange("BTN_EncDec_AllRcv"));
 		}
 	}
 }
